The test helper that restarts the service host closes it gracefully, but the client's session is still open at that point. The fixture's own comments say that a graceful close waits for open sessions, so a restart can stall or time out instead of dropping the session at once. The reconnection test also leaves several results unchecked. Restarts should be immediate, and the test should verify what the reconnected client gets back.

`Restart` calls `host.Close()` and then opens a new host on the same port. Its comment says closing drops every session. The `Dispose` method of the same fixture says the opposite: it uses `host.Abort()` because Abort tears the host down "without waiting for open sessions to close". In `After_a_server_restart_the_call_reconnects_and_logs_in_again`, the client logs in before every `Restart`, so its session is always open when the restart happens. A graceful close then probably waits on that session until the close timeout runs out. At best the test is slow. At worst the close throws, `host` is never reassigned, and the test fails for a reason that has nothing to do with reconnection. The fix is to abort in `Restart` as well, which is what `Dispose` already relies on, and to correct the comment so it no longer claims that Close drops sessions.

I could dispose the client before each restart so that Close has nothing to wait for. That would defeat the test, though. The point is that the same `server` object, with its stale channel, must find the new host and log in again by itself. Aborting only the host keeps the client exactly as a real user's client would be when the server process dies.

The reconnection test also discards results it could check. After `AS_ApplyUpdates` on `PROV_RECONEXION`, `errors` is never asserted. After the `AS_GetRecords` that follows the first restart, `recsOut` is ignored. Today a reconnect that returned the right string with a wrong count would pass. For one record, "1;Ana", with -1 as the count, the other provider test shows that `recsOut` matches the number of records, so it must be 1. I also want a second call on the reconnected session to prove that the re-login sticks and is not a one-off. `AS_GetParams` answers with the provider's record count, so on this provider it should return 1.

One edge case is worth pinning down: two restarts in a row with no call between them. After the first abort the client's channel is already faulted, and the second abort replaces the host again. The next call still has to reconnect and log in exactly once. `GenerarRMT` with three items returns 3 in its own test, so that gives a cheap check that the call went through to a live, logged-in session.

Take the first restart as an example. With Close, the call may block while the client's open session is waited on, and `AS_GetRecords` only gets "1;Ana" afterwards. `recsOut` goes unchecked. With Abort, the host is gone immediately and the next `AS_GetRecords` reconnects. The test then requires "1;Ana" with `recsOut` equal to 1, and then `AS_GetParams` equal to 1. The EjecutarSQL check after the second restart stays as it is.

@@ -45,9 +45,9 @@
 
         private void Restart()
         {
-            // Closing the host drops every session, so the next call reaches a new session that
-            // has no login.
-            host.Close();
+            // Aborting the host drops every session at once, so the next call reaches a new
+            // session that has no login. Close would first wait for the client's open session.
+            host.Abort();
             host = AppServerService.Open(port);
         }
 
@@ -165,18 +165,29 @@
             // The providers table is static, so each test uses its own provider name to keep
             // records apart.
             server.AS_ApplyUpdates("PROV_RECONEXION", "1;Ana", 0, out int errors, ref owner);
+            Assert.Equal(0, errors);
 
             Restart();
             object parameters = DBNull.Value;
             // The records outlive the restart because the table lives in this process; the call
             // only works if the client reconnects and logs in again.
             Assert.Equal("1;Ana", server.AS_GetRecords("PROV_RECONEXION", -1, out int recsOut, 0, "", ref parameters, ref owner));
+            Assert.Equal(1, recsOut);
+            // A second call on the reconnected session needs no further login, and AS_GetParams
+            // answers with the provider's record count.
+            Assert.Equal(1, server.AS_GetParams("PROV_RECONEXION", ref owner));
 
             Restart();
             // The new session never got AsignaEmpresa, so only the statement is checked, not the
             // company.
             Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out string error));
             Assert.Equal("SELECT 1", ((object[])dataOut)[0]);
+
+            // Two restarts with no call between them still leave a single reconnect and login
+            // for the next call.
+            Restart();
+            Restart();
+            Assert.Equal(3, server.GenerarRMT(new object[] { "a", "b", "c" }));
         }
 
         [Fact]
